A hand-timed scope reports only one duration for the whole block. When a traced block that loads, computes and saves turns out slow, the record does not say which part took the time, and the only way to find out is to wrap each part in its own scope, each with its own record. Let callers name the steps inside one scope, and have the finished record's custom data end with the time spent in each step, totalled when a step repeats. Scopes that feed the collector aggregate should ignore steps, and scopes that name none should record exactly what they do today.

At the end of a scope, Dispose does one of two things with the record: it stamps EndTime and hands the context to ApmCollecter.AddTask, or it passes the context to ApmDataProcess.FinishApmLog. Either way the whole block is one measurement. The only free-form thing a caller can attach is the text in MonitorData.Data, which UpdateCustomData overwrites. Nothing in the class knows about the parts of a block, so a slow scope says that it is slow and not where.

The route available today is to nest another ApmWatcher around each part. That gives separate records, and it also means every part pushes an id onto LinkIds and must be disposed in strict nested order, as the header comment says. For three consecutive stretches of one method that is heavy, and it forces using blocks around code whose local variables are often needed by the next stretch. I prefer a step to be lighter than a scope: a name and a start time held by the watcher itself, with no record and no id of its own.

The shape I settle on is BeginStep(name), which ends whatever step is running and starts the next, plus EndStep for time that should belong to no step. Dispose ends the last step, so the common case needs one call per stretch and nothing to close. Steps are flat, not nested; real nesting is what nested scopes already provide. Both methods are safe to call when tracing is off: _ctxDispatcher is then null, BeginStep never sets a current step, and EndStep returns at once. The two collections are created only when a first step ends, so a scope without steps allocates nothing extra.

The results go into MonitorData.Data, because that is the caller's text on the record and needs no new field elsewhere. I write them once, just before FinishApmLog, rather than after each step. If they were written step by step, a later UpdateCustomData would wipe them, since it assigns the whole value. Composing at the end means the caller's text can change at any point during the block and the timings still follow it. The cost is that a record inspected while the block is still running does not show steps yet, which I accept.

Take a scope whose data is "order 42", with BeginStep("load") at the start, BeginStep("save") 120 ms later and Dispose 80 ms after that. Under the present lines the caller can only leave "order 42" on the record, and the 200 ms is undivided. With the new lines the data becomes "order 42; load=120.0ms, save=80.0ms". If the data is null or empty, the separator is left out and the text is just the two timings.

Steps inside a loop need care. Adding an entry per call would make the text grow with the number of iterations, so I total by name and list each name once, in the order in which each first ends. Two rounds of load and save taking 10, 5, 20 and 5 ms give "load=30.0ms, save=10.0ms". A dictionary holds the totals, and a separate list holds the order because Dictionary does not promise one. Numbers are formatted with the invariant culture so that a decimal comma on some servers does not blur into the comma between steps.

The collector path is deliberately left out. There the context is folded into an aggregate, and I have not established how AddTask treats Data; if it groups on that text, per-scope timings would probably split the groups. So BeginStep does nothing when ApmCollecter is set, and Dispose writes steps only in the branch that calls FinishApmLog. Testing the property rather than the constructor argument keeps the two decisions aligned, because it is the same property that Dispose branches on.

The class already measures with DateTime, and I stay with that. A Stopwatch would be steadier against clock changes, but the scope is probably marked serializable for a reason, and Stopwatch is not serializable on the .NET Framework, whereas DateTime, List and Dictionary are. Clearing the totals after writing also means that a repeated Dispose does not append the same timings again. One thing still has to be checked: whether the store behind FinishApmLog limits the length of the data, since many distinct step names make it longer.

A test should pin the text after Dispose for two steps, for a repeated name, and for UpdateCustomData called between steps, comparing names and order exactly and durations only within a tolerance. It should also confirm that a scope without steps leaves Data untouched, that a collector scope ignores BeginStep, and that time after EndStep is charged to no step. With tracing off, the calls should simply pass through without an exception.

@@ -4,8 +4,12 @@
  * adding it to the thread's ApmCollecter aggregate. The constructor pushes the record id onto
  * LinkIds and Dispose pops the top, so scopes must be disposed on the creating thread in nested
  * order.
+ * BeginStep splits the block into named steps without opening further records; Dispose appends
+ * their times to the custom data. Scopes that go to the ApmCollecter aggregate ignore steps.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Kingdee.BOS.Apm
@@ -15,6 +19,13 @@
     {
         private bool _isOpenApm;
         private DispatcherSegmentContext _ctxDispatcher;
+        private string _currentStep;
+        private DateTime _stepStartTime;
+        // Milliseconds per step name, and the names in the order in which they first ended.
+        // Both stay null until a step ends.
+        private Dictionary<string, double> _stepTimes;
+        private List<string> _stepNames;
+
         public string ClassName { get; set; }
 
         public string MethodName { get; set; }
@@ -58,6 +69,48 @@
                 _ctxDispatcher.MonitorData.Data = customData;
         }
 
+        // Ends the running step, if any, and starts the named one. Using a name again adds to the
+        // time already counted for it.
+        public void BeginStep(string stepName)
+        {
+            EndStep();
+            if (_ctxDispatcher != null && this.ApmCollecter == null)
+            {
+                _currentStep = stepName;
+                _stepStartTime = DateTime.Now;
+            }
+        }
+
+        // Only needed when the time that follows belongs to no step; BeginStep and Dispose end the
+        // running step themselves.
+        public void EndStep()
+        {
+            if (_currentStep == null)
+                return;
+            if (_stepTimes == null)
+            {
+                _stepTimes = new Dictionary<string, double>();
+                _stepNames = new List<string>();
+            }
+            double total;
+            if (!_stepTimes.TryGetValue(_currentStep, out total))
+                _stepNames.Add(_currentStep);
+            _stepTimes[_currentStep] = total + (DateTime.Now - _stepStartTime).TotalMilliseconds;
+            _currentStep = null;
+        }
+
+        private void WriteSteps()
+        {
+            EndStep();
+            if (_stepTimes == null)
+                return;
+            string steps = string.Join(", ", _stepNames.ConvertAll(name =>
+                string.Format(CultureInfo.InvariantCulture, "{0}={1:F1}ms", name, _stepTimes[name])));
+            string data = _ctxDispatcher.MonitorData.Data;
+            _ctxDispatcher.MonitorData.Data = string.IsNullOrEmpty(data) ? steps : data + "; " + steps;
+            _stepTimes = null;
+        }
+
         public void Dispose()
         {
             if (_isOpenApm)
@@ -70,7 +123,11 @@
                     this.ApmCollecter.AddTask(_ctxDispatcher);
                 }
                 else
+                {
+                    // Written last, so that UpdateCustomData cannot overwrite the step times.
+                    WriteSteps();
                     ApmDataProcess.FinishApmLog(_ctxDispatcher);
+                }
 
                 if (ApmConfig.Config != null && ApmConfig.Config.LinkIds != null)
                 {
